The progress form that checks or adds optimisation-group rows spells out the same decisions several times. The check pass and the add pass each compare the type code with 1 to pick a service call, read the group id and name columns by hand, and work out the progress percentage themselves, while the mode code is tested in two places. A correction to any of these can easily reach one pass and miss the other. Each decision should be made once and read clearly. Results, messages, progress values, service calls and the constructor must stay exactly as they are.

The form does two jobs that look different but share most of their mechanics. Both go through the rows that GetAllOpt returns, both pick a keyword or an idea call on BaseSEMOptimizing, and both report progress per group. At present each pass writes those mechanics out for itself, so the test optType == 1 stands once in the check loop and once before the add calls, and the column names uid and uname are typed in both.

The progress arithmetic has the same trouble with an extra twist. Each pass computes 100 * ++i / Math.Max(1, count) and hands the percentage to step, which then applies Math.Min against progress.Maximum. So one value is guarded in three spots, and a reader has to work out whether any of those guards ever does anything. The comment giving 33, 66 and 100 sits next to only one of the two computations.

I want step to take how many groups are done and how many there are, and to own the division. Take three groups in the check pass. Today the first call evaluates 100 * 1 / Math.Max(1, 3), which is 33, and the clamp returns Math.Min(100, 33), again 33. With the new step the first call passes 1 and 3, and 100 * 1 / 3 is 33 as well. The second and third give 66 and 100 both ways, because the multiplication still comes before the integer division.

With the division in one place, the guards can go. Math.Max(1, count) only matters when the count is zero, but step is called from inside a loop over groups, so at least one group exists by then. In the check pass the total is all.Rows.Count and the loop runs over all.Rows, so i cannot pass it. In the add pass the total is datas.Count and the counter goes up once per group; that loop probably walks datas itself, which is worth confirming. Under those conditions the value lies between 0 and 100, and the comment on step says why, so nobody puts the clamp back out of habit.

For the type code I prefer a bool field set in the constructor over keeping the int and comparing it in a helper. The constructor still takes optType and mode as ints, because SEMOptimizing builds the form with an optType and a literal 1 or 2, and that must keep compiling. Inside the form, though, only one question is ever asked of each number: is it 1 or not. Storing the answer as keywords and checking keeps today's treatment of every other value: an optType of 2, or of 7, leads to the idea calls, and any mode other than 1 leads to add.

An enum would be the more formal choice, but it either changes the constructor or needs a conversion that must decide what to do with unknown numbers. Today such numbers quietly fall into the else side, and rejecting them would be a new behaviour. Two subclasses, one per mode, would also remove the mode test, but they would spread a small dialog over more types and force the calling code to change. Neither is worth it for a tidy-up.

The service choice then lives in two neighbouring helpers, heldBy for reading a group's rows and addTo for adding to it. With optType 1, a group with uid 5 and name A goes to GetOptKwData(5, "A") in the check pass now, and heldBy(5, "A") makes that same call. With optType 2 it is GetOptIdeaData in both cases. The add side matches: AddOptKw or AddOptIdea receives the same id and the same row list, and the returned array is read by the same loop afterwards.

The check pass allows for a null list from the service by wrapping its inner loop in a null test. I move that allowance into heldBy, which returns an empty list instead. For a group whose call yields null, today the inner loop is skipped and the bar advances; with the empty list the inner loop runs zero times and the bar advances too. This takes one level of nesting out of the loop and leaves the match test and the Uname overwrite in plain view. On the add side a null array still means that every row is marked 失败, so addTo passes null through untouched.

Reading the columns needs some care. It is tempting to turn the GetAllOpt table into a ready list of id and name pairs that both passes could share. But the add pass converts uid only when the caller's dictionary lacks the name. Suppose a group B is already in that dictionary and its uid cell happens to be DBNull: today the cell is never converted, whereas an eager list would throw InvalidCastException and fail the whole batch.

So I add two small readers, uidOf and unameOf, that work on a single row and are called where the values are needed. The check pass still reads the id before the name and converts each row only when it reaches it, so a bad row surfaces at the same point in the run. The add pass keeps its ContainsKey test in front of the conversion, which also keeps the caller's entries ahead of those from the service.

Nothing that callers use moves. ExistedLists, BatchDatas and Errmsg keep their names and are filled at the same moments, the window titles still depend on mode in the same way, and the progress messages keep their text. What does change is comments: the note about clamping would become false, and the percentage example belongs with the arithmetic it describes.

A test would need a stand-in for the service, which the form constructs itself, so a manual pass through both modes is probably the realistic check. It should cover both type codes in both modes, a group for which the service returns null rows, and a known group with an unusable id. It should also confirm that three groups show 33, 66 and 100, and that an empty group table in check mode finishes with an empty ExistedLists and no step call at all.

@@ -31,8 +31,10 @@
         /// missing names from the service, so these entries win on a clash.
         /// </summary>
         private readonly Dictionary<string, int> groups;
-        private readonly int optType;
-        private readonly int mode;
+        /// <summary>True when optType is 1, so the keyword calls are used; otherwise the idea calls.</summary>
+        private readonly bool keywords;
+        /// <summary>True when mode is 1, so rows are only checked; otherwise they are added.</summary>
+        private readonly bool checking;
         private readonly BaseSEMOptimizing baseSEMOptimizing = new BaseSEMOptimizing();
         private ProgressBar progress;
         private Label lblMsg;
@@ -46,10 +48,10 @@
         {
             this.datas = datas;
             this.groups = groups;
-            this.optType = optType;
-            this.mode = mode;
+            this.keywords = optType == 1;
+            this.checking = mode == 1;
             InitializeComponent();
-            this.Text = mode == 1 ? "检查物料" : "添加物料";
+            this.Text = checking ? "检查物料" : "添加物料";
             // Starting on Shown means the window handle exists, so the worker's BeginInvoke calls
             // have somewhere to post.
             this.Shown += (s, e) =>
@@ -74,7 +76,7 @@
             DialogResult result = DialogResult.OK;
             try
             {
-                if (mode == 1) check(); else add();
+                if (checking) check(); else add();
             }
             catch (ThreadAbortException)
             {
@@ -92,11 +94,36 @@
             this.BeginInvoke(new Action(() => this.DialogResult = result));
         }
 
-        private void step(int value, string msg)
-        {
-            // Clamped to Maximum (100); the computed values are never negative, so Minimum needs
-            // no check.
-            this.BeginInvoke(new Action(() => { progress.Value = Math.Min(progress.Maximum, value); lblMsg.Text = msg; }));
+        private static int uidOf(DataRow g)
+        {
+            return Convert.ToInt32(g["uid"]);
+        }
+
+        private static string unameOf(DataRow g)
+        {
+            return g["uname"].ToString();
+        }
+
+        /// <summary>The rows a group already holds; empty, never null, when there are none.</summary>
+        private List<AGDescription> heldBy(int uid, string uname)
+        {
+            List<AGDescription> held = keywords ? baseSEMOptimizing.GetOptKwData(uid, uname) : baseSEMOptimizing.GetOptIdeaData(uid, uname);
+            return held ?? new List<AGDescription>();
+        }
+
+        /// <summary>Adds rows to a group and passes on the service's answer, which may be null.</summary>
+        private int[] addTo(int uid, List<AGDescription> rows)
+        {
+            return keywords ? baseSEMOptimizing.AddOptKw(uid, rows) : baseSEMOptimizing.AddOptIdea(uid, rows);
+        }
+
+        /// <summary>Shows that done of total groups are finished; done counts from 1 to total.</summary>
+        private void step(int done, int total, string msg)
+        {
+            // Integer percentage: with 3 groups the bar reads 33, 66, then 100. No clamping is
+            // needed: done never passes total, and total is at least 1 once a group is handled.
+            int value = 100 * done / total;
+            this.BeginInvoke(new Action(() => { progress.Value = value; lblMsg.Text = msg; }));
         }
 
         /// <summary>Finds the imported rows that some group already holds.</summary>
@@ -112,20 +139,17 @@
             int i = 0;
             foreach (DataRow g in all.Rows)
             {
-                int uid = Convert.ToInt32(g["uid"]);
-                string uname = g["uname"].ToString();
-                List<AGDescription> held = optType == 1 ? baseSEMOptimizing.GetOptKwData(uid, uname) : baseSEMOptimizing.GetOptIdeaData(uid, uname);
-                if (held != null)
-                    foreach (AGDescription d in held)
-                    {
-                        if (!imported.Contains(keyOf(d))) continue;
-                        // Uname is overwritten so the list shows the group that already holds the
-                        // row, not the one it was imported for.
-                        d.Uname = uname;
-                        existed.Add(d);
-                    }
-                // Integer percentage: with 3 groups the bar reads 33, 66, then 100.
-                step(100 * ++i / Math.Max(1, all.Rows.Count), "检查优化组：" + uname);
+                int uid = uidOf(g);
+                string uname = unameOf(g);
+                foreach (AGDescription d in heldBy(uid, uname))
+                {
+                    if (!imported.Contains(keyOf(d))) continue;
+                    // Uname is overwritten so the list shows the group that already holds the
+                    // row, not the one it was imported for.
+                    d.Uname = uname;
+                    existed.Add(d);
+                }
+                step(++i, all.Rows.Count, "检查优化组：" + uname);
             }
             ExistedLists = existed;
         }
@@ -136,9 +160,9 @@
             Dictionary<string, int> uids = new Dictionary<string, int>(groups);
             foreach (DataRow g in baseSEMOptimizing.GetAllOpt().Rows)
             {
-                string uname = g["uname"].ToString();
+                string uname = unameOf(g);
                 // Service groups only fill in names the caller's dictionary lacks.
-                if (!uids.ContainsKey(uname)) uids.Add(uname, Convert.ToInt32(g["uid"]));
+                if (!uids.ContainsKey(uname)) uids.Add(uname, uidOf(g));
             }
             int i = 0;
             foreach (string uname in datas.Keys)
@@ -152,11 +176,11 @@
                 }
                 else
                 {
-                    int[] ret = optType == 1 ? baseSEMOptimizing.AddOptKw(uids[uname], rows) : baseSEMOptimizing.AddOptIdea(uids[uname], rows);
+                    int[] ret = addTo(uids[uname], rows);
                     for (int k = 0; k < rows.Count; k++)
                         rows[k].Result = ret != null && k < ret.Length && ret[k] > 0 ? "成功" : "失败";
                 }
-                step(100 * ++i / Math.Max(1, datas.Count), "添加到优化组：" + uname);
+                step(++i, datas.Count, "添加到优化组：" + uname);
             }
             BatchDatas = datas;
         }
